The bar's tests mostly check that an input switches something on, and seldom that the same input switches it back or that a refused change leaves everything alone. The eye indicator is never seen turning red again after the eyes are lost. The AltGr shortcuts are pressed only once. Pausing by keyboard is never checked against the pointer. Collapse and expand are exercised for a single round. Settings Cancel verifies only the dwell time. The suite should cover these round trips so that regressions in the reverse paths are caught as well.

The test class drives the MainView bar against a started system whose gaze samples come from a file written by UseSamples. Reading the cases side by side, a pattern stands out. Almost every toggle on the bar is tested in its forward direction, but the way back is covered unevenly. The pause button is the exception: PauseStopsAndResumesGazeControl clicks it, checks that gaze does not move the pointer, clicks again and checks that the pointer reaches the gaze point. The other toggles do not get the same treatment, and those are the places I want to fill in.

The eye indicator test feeds thirty samples without eyes and sixty with eyes. It waits for a hue below 10 and then for a hue above 90. It never checks that the image turns red again when the eyes disappear after having been seen. That is the transition a user relies on most during a session, and a bug that leaves the indicator stuck on green would pass today. Since ShowBar takes params string[][], I can pass a third block of sixty samples with eyes: false and add a third PumpUntil waiting for a hue below 10 again. The comment above the call describes the sample sequence, so it has to be rewritten to mention the third phase. Under the current lines the sequence is red, then green, and the test ends. Under the new lines it is red, green, red, and a stuck green image would make the last PumpUntil time out.

The AltGr test presses AltGr with m and then with p. It waits for the panel to drop to one control and asserts that pause is checked. After that it moves on to the Right Alt pass-through check. It never presses the shortcuts a second time. The code shows that a plain m leaves six controls, but the tests never confirm that AltGr+m brings those six back or that AltGr+p unchecks pause. I plan to add these two steps right after the existing asserts: AltGr+m, then PumpUntil the count is 6, then AltGr+p, then PumpUntil pause is unchecked. Expanding first matters, because the p shortcut is then tested with the full column visible, which is the normal state.

Typing these sequences inline means four Xdotool calls per shortcut. The existing test keeps AltGr held across both m and p, and I leave that block alone because holding the modifier across two keys is worth testing in itself. The new presses each stand alone, so a small private helper that wraps one key in ISO_Level3_Shift down and up keeps the new lines readable. It sits next to Xdotool and calls only Xdotool, so it inherits the 150 ms pump after every event.

The keyboard pause has a bigger gap than a missing second press. No test checks that pausing through the shortcut actually stops gaze control. The button path is checked through the pointer, but the shortcut only ever has its checkbox state asserted. A handler that toggles the checkbox without reaching the same code as a real click would pass. So I want a separate test that mirrors PauseStopsAndResumesGazeControl but uses AltGr+p for both pause and resume. It starts the bar with samples without eyes, pauses by keyboard, writes samples with eyes at (300, 200), restarts with system.Start() asserted to be 1, pumps for a second and checks that the pointer did not move. It then resumes by keyboard and waits for the pointer to land on (300, 200).

That mirror has a trap the button version avoids without noticing. In the button version, ClickWithPointer moves the real pointer onto the checkbox before clicking, so the reference position is the checkbox centre and not the gaze point. A keyboard shortcut does not move the pointer. If the pointer happened to be resting at (300, 200) already, both the paused assert and the final PumpUntil would pass trivially. To rule that out I park the pointer on the pause box with MouseInput1.MoveMouse, the same call ClickWithPointer uses, and pump 300 ms. I also assert that the reference position differs from (300, 200). That makes the test's assumption explicit instead of relying on where the bar happens to sit. For example, if the pause box centre maps to (40, 120) on screen, onPause is (40, 120). The paused check then compares (40, 120) against the current pointer, and only the resume can bring it to (300, 200).

I considered adding the keyboard pause to the existing AltGr test instead of a new test. That test already ends with the reflection-based Right Alt check and uses samples without eyes throughout. Mixing in a sample switch and a system restart would make one test responsible for too much. A failure would also be harder to read. A separate fact with a name that says what it proves is clearer.

The collapse test clicks the top button once to collapse and once to expand. It checks the panel's names and the bar's height after each click. One round does not show that the toggle survives being used twice. A common way to break this is for the expand path to forget the saved column or height after the first restore. I plan to wrap the two clicks and their asserts in a loop that runs twice. This keeps every existing assert exactly as it is and runs each one a second time. The comment that spoke of "the first click" and "the second click" would become misleading inside a loop, so it is rewritten to describe each click as a toggle and explain why two rounds are run.

In the settings test, the Cancel branch enters 3000 and cancels, then checks only that DwellTime is still 1500. It does not touch or check the click mode or smoothing. It also does not look at what the system is told. A Cancel that discarded the dwell time but applied a changed checkbox, or that pushed 3000 to DuoAPI and then restored 1500, would pass. I extend the cancelled dialog so it also turns cb_smoothing back on. The bt_settings click now goes through CaptureConsole, reusing the output variable that already holds the Ok output. Then the test asserts that the output does not contain a setDwellConfiguration call with 3000 as its dwell argument. The Ok branch already shows the printed form, "DuoAPI.setDwellConfiguration(25, 1500, False)", so the negative check uses the same prefix with 3000. After that the test asserts that the click mode is still blink and that smoothing is still disabled, which are the values Ok applied.

I deliberately do not assert that Cancel prints no setDwellConfiguration call at all. Nothing in the test shows whether the settings path re-sends the current configuration on Cancel. Forbidding every call could fail on harmless behaviour. Forbidding the discarded value is exactly what the task needs.

Some edge cases need attention. The third eye phase depends on the samples being played in order and on a hue below 10 being reachable again. That is the same assumption the first PumpUntil already makes, with the same default timeout. In the AltGr additions, PumpUntil replaces plain asserts for the reverse direction, because key events are delivered asynchronously, just as the existing collapse wait uses PumpUntil. The new pause test reuses the 1000 ms pump and the restart asserts from the button test, so the two stay directly comparable. The settings changes stay inside the existing try block, so the finally that resets the stored settings still runs.

Nothing outside the test class changes. No production code is touched, no existing assert is loosened or removed, and the existing facts keep their names. The helper is private and static like Xdotool. MouseInput1, Cursor, Point and the xunit asserts are all already used in the class, so no import is needed.

Taken together, the new lines pin down several things. The indicator returns to red when the eyes are lost. Both AltGr shortcuts undo themselves. The pause shortcut really stops and restarts gaze control, just like the button. Collapse and expand work for more than one round. Cancel in the settings dialog leaves every applied value in place and does not hand the discarded 3000 to DuoAPI.

@@ -74,15 +74,27 @@
             Pump(150);
         }
 
+        /// <summary>
+        /// Presses and releases one key while AltGr (ISO_Level3_Shift) is held, as a user types a
+        /// single bar shortcut.
+        /// </summary>
+        private static void AltGr(string key) {
+            Xdotool("keydown ISO_Level3_Shift");
+            Xdotool("keydown " + key);
+            Xdotool("keyup " + key);
+            Xdotool("keyup ISO_Level3_Shift");
+        }
+
         [Fact]
         public void TheTopButtonShowsWhetherTheEyesAreDetected() {
-            // Thirty samples without eyes, then sixty with them, so the image should first turn
-            // red (hue below 10°) and then green (hue above 90°). GetHue returns degrees from 0 to
-            // 360.
-            ShowBar(Repeat(30, Sample(300, 200, eyes: false)), Repeat(60, Sample(300, 200)));
+            // Thirty samples without eyes, sixty with them, then sixty without them again, so the
+            // image should first turn red (hue below 10°), then green (hue above 90°) and then red
+            // again once the eyes are lost. GetHue returns degrees from 0 to 360.
+            ShowBar(Repeat(30, Sample(300, 200, eyes: false)), Repeat(60, Sample(300, 200)), Repeat(60, Sample(300, 200, eyes: false)));
             Button eye = Control<Button>("bt_trayIcon");
             PumpUntil(() => ((Bitmap)eye.Image).GetPixel(5, 5).GetHue() < 10);
             PumpUntil(() => ((Bitmap)eye.Image).GetPixel(5, 5).GetHue() > 90);
+            PumpUntil(() => ((Bitmap)eye.Image).GetPixel(5, 5).GetHue() < 10);
         }
 
         [Fact]
@@ -107,6 +119,33 @@
             Assert.Equal(1, system.Start());
             // Once resumed, the pointer has to land exactly on the gaze point within PumpUntil's
             // default 5 s.
+            PumpUntil(() => Cursor.Position == new Point(300, 200));
+        }
+
+        [Fact]
+        public void AltGrPPausesAndResumesGazeControlLikeTheButton() {
+            ShowBar(Repeat(60, Sample(300, 200, eyes: false)));
+            CheckBox pause = Control<CheckBox>("bt_pause");
+            // The shortcut does not move the pointer, so it is parked on the pause box first; that
+            // keeps it away from the gaze point (300, 200) and makes the reference meaningful.
+            new MouseInput1().MoveMouse(pause.PointToScreen(new Point(pause.Width / 2, pause.Height / 2)));
+            Pump(300);
+            AltGr("p");
+            PumpUntil(() => pause.Checked);
+            Point onPause = Cursor.Position;
+            Assert.NotEqual(new Point(300, 200), onPause);
+
+            // As with the button, gaze in which the eyes are detected must leave the pointer where
+            // it was while paused.
+            UseSamples(Repeat(20, Sample(300, 200)));
+            Assert.Equal(1, system.Start());
+            Pump(1000);
+            Assert.Equal(onPause, Cursor.Position);
+
+            // The same shortcut resumes, and the pointer then has to land on the gaze point.
+            AltGr("p");
+            PumpUntil(() => !pause.Checked);
+            Assert.Equal(1, system.Start());
             PumpUntil(() => Cursor.Position == new Point(300, 200));
         }
 
@@ -133,15 +172,18 @@
             int height = bar.Height;
             Button top = Control<Button>("bt_trayIcon");
 
-            // The first click leaves only bt_trayIcon and shrinks the bar to that button's height.
-            // The second click has to restore the same order and height.
-            top.PerformClick();
-            Assert.Equal(new[] { "bt_trayIcon" }, panel.Controls.Cast<Control>().Select(c => c.Name));
-            Assert.Equal(top.Height, bar.Height);
-
-            top.PerformClick();
-            Assert.Equal(column, panel.Controls.Cast<Control>().Select(c => c.Name));
-            Assert.Equal(height, bar.Height);
+            // Each click on the top button toggles the column. Collapsing leaves only bt_trayIcon
+            // and shrinks the bar to that button's height; expanding restores the same order and
+            // height. Two rounds are run so that a second collapse behaves like the first.
+            for (int round = 0; round < 2; round++) {
+                top.PerformClick();
+                Assert.Equal(new[] { "bt_trayIcon" }, panel.Controls.Cast<Control>().Select(c => c.Name));
+                Assert.Equal(top.Height, bar.Height);
+
+                top.PerformClick();
+                Assert.Equal(column, panel.Controls.Cast<Control>().Select(c => c.Name));
+                Assert.Equal(height, bar.Height);
+            }
         }
 
         [Fact]
@@ -180,6 +222,13 @@
             Xdotool("keyup ISO_Level3_Shift");
             PumpUntil(() => panel.Controls.Count == 1);
             Assert.True(pause.Checked);
+
+            // Pressed a second time, the same shortcuts expand the column back to all six controls
+            // and uncheck pause again.
+            AltGr("m");
+            PumpUntil(() => panel.Controls.Count == 6);
+            AltGr("p");
+            PumpUntil(() => !pause.Checked);
 
             // Right Alt itself goes on to the other programs, where it types AltGr characters.
             globalKeyboardHook hook = (globalKeyboardHook)typeof(MainView).GetField("gkh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
@@ -237,13 +286,19 @@
                 Assert.Equal(Settings.Click.blink, system.GetSettings().Mouse.ClickMode);
                 Assert.False(system.MouseManager().IsSmoothingEnabled);
 
-                // Cancel after entering 3000 must leave the applied 1500 in place.
+                // Cancel after entering 3000 and turning smoothing back on must leave everything
+                // applied by Ok in place: 1500, blink clicks and no smoothing, and DuoAPI must not
+                // be handed the discarded 3000.
                 WhenShown<SettingsView>(view => {
                     Find<NumericUpDown>(view, "nud_dwellTime").Value = 3000;
+                    Find<CheckBox>(view, "cb_smoothing").Checked = true;
                     view.CancelButton.PerformClick();
                 });
-                Control<Button>("bt_settings").PerformClick();
+                output = CaptureConsole(() => Control<Button>("bt_settings").PerformClick());
+                Assert.DoesNotContain("DuoAPI.setDwellConfiguration(25, 3000", output);
                 Assert.Equal(1500, system.GetSettings().Mouse.DwellTime);
+                Assert.Equal(Settings.Click.blink, system.GetSettings().Mouse.ClickMode);
+                Assert.False(system.MouseManager().IsSmoothingEnabled);
 
                 // Closing the bar saves them; the next start reads them back from the config file.
                 bar.Close();
